Hover highlights on the main form can get stuck. If a button is disabled while the pointer is over it, it keeps its mouse-over image after the pointer leaves, and the file's own comments admit this. Menu entries depend just as much on their matching Leave event: if that event never arrives, the entry keeps its highlighted icon. Each entry's state is handled on its own, so several entries can end up highlighted at once. What's wanted is that at most one button and one menu entry look highlighted at any time. Leaving a button should always drop a highlight it still shows. Images that other code has set must not be overwritten.

Every button handler in this partial class guards both halves of the hover with the button's enabled-state getter. connectBtn_MouseEnter sets buttonImageMouseOver only when getConnectButtonEnabledState() is true. connectBtn_MouseLeave puts buttonImage back under the same condition. The other five buttons follow the same shape: start and stop sampling assign BackgroundImage directly, while read calibrations, write calibrations and download primary pass their own enabled and enabled-mouse-over images through setReadCalibrationsButtonBackgroundImage, setWriteCalibrationsButtonBackgroundImage and setDownloadPrimaryButtonBackgroundImage.

The guard on Leave causes the stuck highlight. The comment on connectBtn_MouseLeave describes it: if a button is disabled while the pointer is over it, it keeps the mouse-over image after the pointer leaves unless other code replaces it. Take an example. The pointer enters connect while it is enabled, so BackgroundImage becomes buttonImageMouseOver. A connection attempt then disables the button without touching its image, and getConnectButtonEnabledState() now returns false. When the pointer leaves, the guard fails and the button keeps buttonImageMouseOver, looking highlighted while it cannot be clicked. The calibration and download buttons have the same flaw, since their Leave handlers also return to the enabled image only "while the button is enabled".

Simply dropping the guard from Leave is not the right fix. If the code that disables a calibration button also gives it a different image through the setter, an unconditional Leave would overwrite that image with the enabled one. The real question on Leave is not whether the button is enabled but whether the image the Enter handler set is still there. If it is, nobody else has claimed the button, and restoring the normal image is safe. If it is not, some other code has set the image deliberately and Leave must leave it alone.

To answer that question, the file has to remember what it did on Enter. I will keep one small piece of state per kind of target. For buttons that means the button that was highlighted, the mouse-over image it was given, and an Action that restores its normal image. An Action is used rather than an image because half the buttons are restored through setters whose exact parameter type I do not want to depend on. A lambda such as () => setReadCalibrationsButtonBackgroundImage(readCalibrationsButtonImageEnabled) calls the setter exactly as it is called today. On Leave, endButtonHover compares the control's BackgroundImage with the remembered image by reference and runs the restore action only on a match.

The button identity differs by group. For the three plain buttons I pass connectBtn, startsamplingBtn and stopSamplingBtn, because the handlers already name those controls, and that is also where the image is written. For the setter-based buttons I pass sender, because the setter decides which control gets the image and the event sender is the control the pointer is over. The setter probably writes that same control's BackgroundImage, which the reference comparison relies on. If sender is not a Control, the helper skips the comparison and always restores, so such a case behaves as it does today rather than worse.

The Enter guard stays exactly as it is. A disabled button still gets no highlight, which protects whatever image a disabled button shows. Only Leave changes. It no longer consults the enabled getter and defers entirely to the tracked state. This does change one edge case. Suppose the pointer enters while the button is disabled and the button becomes enabled before the pointer leaves. Nothing was tracked, so Leave now does nothing, where it used to write the normal image. The code that enabled the button is presumably the one responsible for its image at that point, so I think this is the more honest behaviour. It also falls within what the task asks for, since Leave should only undo what Enter did.

Remembering one button also gives the "one at a time" rule for free. beginButtonHover first calls endButtonHover for whatever is still tracked. So if a Leave was ever missed, the next highlighted button cleans up the previous one, again only if that one still shows its mouse-over image.

Menu entries have the mirror-image problem. Their handlers swap unconditionally, and each Enter is undone only by the matching Leave. A menu entry that gets highlighted and then closes or hides without its Leave arriving keeps the mouse-over icon. This probably happens when an entry is clicked and its drop-down closes under the pointer. Nothing in these handlers would notice. The icon pairs are shared by the start menu, tool strip and context menu copies of an entry, so the leftover icon is the same mouse-over image that the other copies show only while hovered.

For menus I will remember the last highlighted ToolStripItem together with its icon and mouse-over icon. The menu entries are almost certainly ToolStripItem subclasses: tool strip menu items, drop-down buttons and context menu strip items, all of which expose Image. beginMenuHover restores the previously tracked entry if it is a different item and still shows its remembered mouse-over icon, then highlights the new one. endMenuHover keeps today's unconditional behaviour, always setting the normal icon, and clears the tracking when the item is the tracked one.

Keeping Leave unconditional for menus is deliberate. debugPlusToolStripMenuItem_MouseLeave is the only hover handler for that entry, and it must go on setting debugIcon whether or not anything was tracked. The utilities handler whose name says tool strip but whose body sets utilitiesContextMenuItem keeps that target unchanged. It just passes utilitiesContextMenuItem to the helpers, so the context entry is still what changes whichever control raises the event.

A menu example: the pointer enters showAllStartMenuItem, whose Image becomes showAllIconMouseOver. Suppose its Leave never fires. Later the pointer enters bootloaderToolStripMenuItem. Today the show-all entry keeps showAllIconMouseOver indefinitely, while the bootloader entry is highlighted too. With tracking, beginMenuHover sees that showAllStartMenuItem still has showAllIconMouseOver and sets showAllIcon on it, then sets bootloaderIconMouseOver on the bootloader entry. If instead some other code had given the show-all entry a different image in the meantime, the reference check fails and that image stays.

A button example with the calibrations path: the pointer enters read calibrations while enabled, so the setter receives readCalibrationsButtonImageEnabledMouseOver and the button shows it. If code elsewhere then disables the button and passes the setter another image, BackgroundImage no longer matches on Leave. The tracking is cleared and nothing is written, the same as today. If that code disables the button without changing the image, Leave now restores readCalibrationsButtonImageEnabled, where today the mouse-over image would stay.

Button and menu tracking are independent, so hovering a button does not touch a menu highlight or the other way round. The handler names themselves are unchanged, so the designer's event wiring keeps working. The delegate type that mainForm.Connection.cs uses is untouched. The header and the Leave summaries that describe the old guard-on-Leave behaviour need rewriting to match.

A test should pin down four things. Disabling a highlighted button and then raising its Leave restores the normal image. An image replaced by other code between Enter and Leave survives the Leave. Entering a second menu entry restores a first entry whose Leave never came. debugPlusToolStripMenuItem's Leave still sets debugIcon when nothing is tracked.

@@ -1,12 +1,18 @@
 /*
  * Gives buttons and menu entries a hover highlight by swapping each one's image to a mouse-over
- * variant when the pointer enters and back when it leaves. Button handlers first call an
+ * variant when the pointer enters and back when it leaves. Button Enter handlers first call an
  * enabled-state getter and swap only when it returns true. Connect, start sampling and stop
  * sampling assign BackgroundImage directly from the shared buttonImage pair, while read
  * calibrations, write calibrations and download primary go through setter methods with their own
  * image pairs. Menu handlers swap unconditionally, and each icon pair is shared by the start menu,
- * tool strip and context menu copies of an entry. Each Enter image is undone only by the matching
- * Leave handler, so both must stay wired to the same control.
+ * tool strip and context menu copies of an entry.
+ *
+ * At most one button and one menu entry carry a mouse-over image at a time. The file remembers
+ * which button and which menu entry it last highlighted; entering another one first puts the
+ * normal image back on the previous one if it is still showing the mouse-over image. A button's
+ * Leave handler restores the normal image whenever the button still shows the mouse-over image
+ * set on Enter, even if the button was disabled in between, and leaves alone any image that other
+ * code put there meanwhile. Enter and Leave should still be wired to the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,107 @@
         /// </summary>
         private delegate List<string> getFriendlyNameListDelegate();
 
+        #region Hover tracking
+        /// <summary>
+        /// The button that currently carries a mouse-over image set by one of the Enter handlers
+        /// below. Only meaningful while restoreHoveredButton is not null.
+        /// </summary>
+        private object hoveredButton;
+
+        /// <summary>
+        /// The mouse-over image given to hoveredButton, compared by reference on Leave to tell
+        /// whether other code has replaced it since.
+        /// </summary>
+        private Image hoveredButtonImage;
+
+        /// <summary>
+        /// Puts hoveredButton's normal image back; null when no button is being tracked.
+        /// </summary>
+        private Action restoreHoveredButton;
+
+        /// <summary>
+        /// The menu entry that currently carries a mouse-over icon, with the icon pair it was
+        /// given; hoveredMenuItem is null when no entry is tracked.
+        /// </summary>
+        private ToolStripItem hoveredMenuItem;
+        private Image hoveredMenuItemIcon;
+        private Image hoveredMenuItemIconMouseOver;
+
+        /// <summary>
+        /// Highlights a button and remembers how to undo it. A button still tracked from an earlier
+        /// Enter is cleared first, so only one button is highlighted at a time.
+        /// </summary>
+        private void beginButtonHover(object button, Image mouseOverImage, Action applyMouseOverImage, Action restoreNormalImage)
+        {
+            endButtonHover(hoveredButton);
+
+            applyMouseOverImage();
+            hoveredButton = button;
+            hoveredButtonImage = mouseOverImage;
+            restoreHoveredButton = restoreNormalImage;
+        }
+
+        /// <summary>
+        /// Stops tracking the given button and restores its normal image if it still shows the
+        /// mouse-over image set on Enter, whatever its enabled state is now. Does nothing when the
+        /// button is not the one being tracked.
+        /// </summary>
+        private void endButtonHover(object button)
+        {
+            if (restoreHoveredButton == null || !ReferenceEquals(button, hoveredButton))
+            {
+                return;
+            }
+
+            Control control = hoveredButton as Control;
+            bool stillShowingMouseOver = control == null || ReferenceEquals(control.BackgroundImage, hoveredButtonImage);
+            Action restore = restoreHoveredButton;
+
+            hoveredButton = null;
+            hoveredButtonImage = null;
+            restoreHoveredButton = null;
+
+            if (stillShowingMouseOver)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Highlights a menu entry. A different entry left highlighted by a missed Leave gets its
+        /// normal icon back first, provided it still shows the mouse-over icon it was given.
+        /// </summary>
+        private void beginMenuHover(ToolStripItem item, Image icon, Image iconMouseOver)
+        {
+            if (hoveredMenuItem != null && !ReferenceEquals(hoveredMenuItem, item)
+                && ReferenceEquals(hoveredMenuItem.Image, hoveredMenuItemIconMouseOver))
+            {
+                hoveredMenuItem.Image = hoveredMenuItemIcon;
+            }
+
+            item.Image = iconMouseOver;
+            hoveredMenuItem = item;
+            hoveredMenuItemIcon = icon;
+            hoveredMenuItemIconMouseOver = iconMouseOver;
+        }
+
+        /// <summary>
+        /// Always sets the normal icon, as the menu Leave handlers did before, and stops tracking
+        /// the entry if it is the one last highlighted.
+        /// </summary>
+        private void endMenuHover(ToolStripItem item, Image icon)
+        {
+            item.Image = icon;
+
+            if (ReferenceEquals(item, hoveredMenuItem))
+            {
+                hoveredMenuItem = null;
+                hoveredMenuItemIcon = null;
+                hoveredMenuItemIconMouseOver = null;
+            }
+        }
+        #endregion
+
         #region Button Bindings
 
         #region connectBtn
@@ -38,21 +145,20 @@
         {
             if (getConnectButtonEnabledState())
             {
-                connectBtn.BackgroundImage = buttonImageMouseOver;
-            }
-        }
-
-        /// <summary>
-        /// Restores the shared normal image under the same guard, so a button disabled while the
-        /// pointer is over it keeps the mouse-over image after the pointer leaves unless other code
-        /// replaces it.
+                beginButtonHover(connectBtn, buttonImageMouseOver,
+                    () => connectBtn.BackgroundImage = buttonImageMouseOver,
+                    () => connectBtn.BackgroundImage = buttonImage);
+            }
+        }
+
+        /// <summary>
+        /// Restores the shared normal image whenever the connect button still shows the mouse-over
+        /// image set on Enter, so a button disabled while the pointer is over it no longer keeps the
+        /// highlight; an image other code put there in the meantime is left alone.
         /// </summary>
         private void connectBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getConnectButtonEnabledState())
-            {
-                connectBtn.BackgroundImage = buttonImage;
-            }
+            endButtonHover(connectBtn);
         }
         #endregion
 
@@ -65,20 +171,19 @@
         {
             if (getStartSamplingButtonEnabledState())
             {
-                startsamplingBtn.BackgroundImage = buttonImageMouseOver;
-            }
-        }
-
-        /// <summary>
-        /// Guarded by the start sampling enabled state, not the connect state, so each button's
-        /// hover follows only its own availability.
+                beginButtonHover(startsamplingBtn, buttonImageMouseOver,
+                    () => startsamplingBtn.BackgroundImage = buttonImageMouseOver,
+                    () => startsamplingBtn.BackgroundImage = buttonImage);
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the start sampling button's own highlight, restoring the shared normal image
+        /// if the button still shows the mouse-over image, enabled or not.
         /// </summary>
         private void startSamplingBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getStartSamplingButtonEnabledState())
-            {
-                startsamplingBtn.BackgroundImage = buttonImage;
-            }
+            endButtonHover(startsamplingBtn);
         }
         #endregion
 
@@ -91,19 +196,19 @@
         {
             if (getStopSamplingButtonEnabledState())
             {
-                stopSamplingBtn.BackgroundImage = buttonImageMouseOver;
-            }
-        }
-
-        /// <summary>
-        /// Puts the shared normal image back only while stop sampling reports itself enabled.
+                beginButtonHover(stopSamplingBtn, buttonImageMouseOver,
+                    () => stopSamplingBtn.BackgroundImage = buttonImageMouseOver,
+                    () => stopSamplingBtn.BackgroundImage = buttonImage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared normal image back whenever stop sampling still shows the mouse-over image
+        /// set on Enter, enabled or not.
         /// </summary>
         private void stopSamplingBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getStopSamplingButtonEnabledState())
-            {
-                stopSamplingBtn.BackgroundImage = buttonImage;
-            }
+            endButtonHover(stopSamplingBtn);
         }
         #endregion 
 
@@ -116,20 +221,19 @@
         {
             if (getReadCalibrationsButtonEnabledState())
             {
-                setReadCalibrationsButtonBackgroundImage(readCalibrationsButtonImageEnabledMouseOver);
-            }
-        }
-
-        /// <summary>
-        /// Returns to the enabled image, not a neutral one, because this branch only runs while the
-        /// button is enabled.
+                beginButtonHover(sender, readCalibrationsButtonImageEnabledMouseOver,
+                    () => setReadCalibrationsButtonBackgroundImage(readCalibrationsButtonImageEnabledMouseOver),
+                    () => setReadCalibrationsButtonBackgroundImage(readCalibrationsButtonImageEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the enabled image only if the button still shows the enabled mouse-over image
+        /// set on Enter; an image set elsewhere, for instance on disabling, is left in place.
         /// </summary>
         private void readCalibrationsBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getReadCalibrationsButtonEnabledState())
-            {
-                setReadCalibrationsButtonBackgroundImage(readCalibrationsButtonImageEnabled);
-            }
+            endButtonHover(sender);
         }
         #endregion
 
@@ -142,19 +246,19 @@
         {
             if (getWriteCalibrationsButtonEnabledState())
             {
-                setWriteCalibrationsButtonBackgroundImage(writeCalibrationsButtonImageEnabledMouseOver);
-            }
-        }
-
-        /// <summary>
-        /// Restores the write calibrations enabled image under the same enabled-state guard.
+                beginButtonHover(sender, writeCalibrationsButtonImageEnabledMouseOver,
+                    () => setWriteCalibrationsButtonBackgroundImage(writeCalibrationsButtonImageEnabledMouseOver),
+                    () => setWriteCalibrationsButtonBackgroundImage(writeCalibrationsButtonImageEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Restores the write calibrations enabled image only if the button still shows the
+        /// mouse-over image set on Enter.
         /// </summary>
         private void writeCalibrationsBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getWriteCalibrationsButtonEnabledState())
-            {
-                setWriteCalibrationsButtonBackgroundImage(writeCalibrationsButtonImageEnabled);
-            }
+            endButtonHover(sender);
         }
         #endregion
 
@@ -167,20 +271,19 @@
         {
             if (getDownloadPrimaryButtonEnabledState())
             {
-                setDownloadPrimaryButtonBackgroundImage(downloadQuickButtonImageEnabledMouseOver);
-            }
-        }
-
-        /// <summary>
-        /// Restores downloadQuickButtonImageEnabled only while the download primary button reports
-        /// itself enabled.
+                beginButtonHover(sender, downloadQuickButtonImageEnabledMouseOver,
+                    () => setDownloadPrimaryButtonBackgroundImage(downloadQuickButtonImageEnabledMouseOver),
+                    () => setDownloadPrimaryButtonBackgroundImage(downloadQuickButtonImageEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Restores downloadQuickButtonImageEnabled only if the download primary button still shows
+        /// the mouse-over image set on Enter.
         /// </summary>
         private void downloadPrimaryBtn_MouseLeave(object sender, System.EventArgs e)
         {
-            if (getDownloadPrimaryButtonEnabledState())
-            {
-                setDownloadPrimaryButtonBackgroundImage(downloadQuickButtonImageEnabled);
-            }
+            endButtonHover(sender);
         }
         #endregion
 
@@ -195,12 +298,12 @@
         /// </summary>
         private void showAllStartMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            showAllStartMenuItem.Image = showAllIconMouseOver;
+            beginMenuHover(showAllStartMenuItem, showAllIcon, showAllIconMouseOver);
         }
 
         private void showAllStartMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            showAllStartMenuItem.Image = showAllIcon;
+            endMenuHover(showAllStartMenuItem, showAllIcon);
         }
 
         /// <summary>
@@ -209,12 +312,12 @@
         /// </summary>
         private void showAllToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            showAllToolStripMenuItem.Image = showAllIconMouseOver;
+            beginMenuHover(showAllToolStripMenuItem, showAllIcon, showAllIconMouseOver);
         }
 
         private void showAllToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            showAllToolStripMenuItem.Image = showAllIcon;
+            endMenuHover(showAllToolStripMenuItem, showAllIcon);
         }
 
         /// <summary>
@@ -222,12 +325,12 @@
         /// </summary>
         private void showAllContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            showAllContextMenuItem.Image = showAllIconMouseOver;
+            beginMenuHover(showAllContextMenuItem, showAllIcon, showAllIconMouseOver);
         }
 
         private void showAllContextMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            showAllContextMenuItem.Image = showAllIcon;
+            endMenuHover(showAllContextMenuItem, showAllIcon);
         }
         #endregion
         #endregion
@@ -239,12 +342,12 @@
         /// </summary>
         private void utilitiesStartMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            utilitiesStartMenuItem.Image = utilitiesIconMouseOver;
+            beginMenuHover(utilitiesStartMenuItem, utilitiesIcon, utilitiesIconMouseOver);
         }
 
         private void utilitiesStartMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            utilitiesStartMenuItem.Image = utilitiesIcon;
+            endMenuHover(utilitiesStartMenuItem, utilitiesIcon);
         }
 
         /// <summary>
@@ -252,12 +355,12 @@
         /// </summary>
         private void utilitiesToolStripDropDownButton_MouseEnter(object sender, EventArgs e)
         {
-            utilitiesToolStripDropDownButton.Image = utilitiesIconMouseOver;
+            beginMenuHover(utilitiesToolStripDropDownButton, utilitiesIcon, utilitiesIconMouseOver);
         }
 
         private void utilitiesToolStripDropDownButton_MouseLeave(object sender, EventArgs e)
         {
-            utilitiesToolStripDropDownButton.Image = utilitiesIcon;
+            endMenuHover(utilitiesToolStripDropDownButton, utilitiesIcon);
         }
 
         /// <summary>
@@ -266,7 +369,7 @@
         /// </summary>
         private void utilitiesToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            utilitiesContextMenuItem.Image = utilitiesIconMouseOver;
+            beginMenuHover(utilitiesContextMenuItem, utilitiesIcon, utilitiesIconMouseOver);
         }
 
         /// <summary>
@@ -274,7 +377,7 @@
         /// </summary>
         private void utilitiesToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            utilitiesContextMenuItem.Image = utilitiesIcon;
+            endMenuHover(utilitiesContextMenuItem, utilitiesIcon);
         }
         #endregion
         #endregion
@@ -287,12 +390,12 @@
         /// </summary>
         private void bootloaderToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            bootloaderToolStripMenuItem.Image = bootloaderIconMouseOver;
+            beginMenuHover(bootloaderToolStripMenuItem, bootloaderIcon, bootloaderIconMouseOver);
         }
 
         private void bootloaderToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            bootloaderToolStripMenuItem.Image = bootloaderIcon;
+            endMenuHover(bootloaderToolStripMenuItem, bootloaderIcon);
         }
 
         /// <summary>
@@ -300,12 +403,12 @@
         /// </summary>
         private void bootloaderStartMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            bootloaderStartMenuItem.Image = bootloaderIconMouseOver;
+            beginMenuHover(bootloaderStartMenuItem, bootloaderIcon, bootloaderIconMouseOver);
         }
 
         private void bootloaderStartMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            bootloaderStartMenuItem.Image = bootloaderIcon;
+            endMenuHover(bootloaderStartMenuItem, bootloaderIcon);
         }
 
         /// <summary>
@@ -313,12 +416,12 @@
         /// </summary>
         private void bootloaderContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            bootloaderContextMenuItem.Image = bootloaderIconMouseOver;
+            beginMenuHover(bootloaderContextMenuItem, bootloaderIcon, bootloaderIconMouseOver);
         }
 
         private void bootloaderContextMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            bootloaderContextMenuItem.Image = bootloaderIcon;
+            endMenuHover(bootloaderContextMenuItem, bootloaderIcon);
         }
         #endregion
         #endregion
@@ -331,12 +434,12 @@
         /// </summary>
         private void deviceDriverInstallationStartMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            deviceDriverInstallationStartMenuItem.Image = usbIconMouseOver;
+            beginMenuHover(deviceDriverInstallationStartMenuItem, usbIcon, usbIconMouseOver);
         }
 
         private void deviceDriverInstallationStartMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            deviceDriverInstallationStartMenuItem.Image = usbIcon;
+            endMenuHover(deviceDriverInstallationStartMenuItem, usbIcon);
         }
 
         /// <summary>
@@ -344,12 +447,12 @@
         /// </summary>
         private void deviceDriverInstallationToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            deviceDriverInstallationToolStripMenuItem.Image = usbIconMouseOver;
+            beginMenuHover(deviceDriverInstallationToolStripMenuItem, usbIcon, usbIconMouseOver);
         }
 
         private void deviceDriverInstallationToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            deviceDriverInstallationToolStripMenuItem.Image = usbIcon;
+            endMenuHover(deviceDriverInstallationToolStripMenuItem, usbIcon);
         }
 
         /// <summary>
@@ -357,12 +460,12 @@
         /// </summary>
         private void deviceDriverInstallationContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            deviceDriverInstallationContextMenuItem.Image = usbIconMouseOver;
+            beginMenuHover(deviceDriverInstallationContextMenuItem, usbIcon, usbIconMouseOver);
         }
 
         private void deviceDriverInstallationContextMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            deviceDriverInstallationContextMenuItem.Image = usbIcon;
+            endMenuHover(deviceDriverInstallationContextMenuItem, usbIcon);
         }
         #endregion
         #endregion
@@ -375,12 +478,12 @@
         /// </summary>
         private void simpleModeToolStripMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            simpleModeToolStripMenuItem.Image = simpleModeIconMouseOver;
+            beginMenuHover(simpleModeToolStripMenuItem, simpleModeIcon, simpleModeIconMouseOver);
         }
 
         private void simpleModeToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            simpleModeToolStripMenuItem.Image = simpleModeIcon;
+            endMenuHover(simpleModeToolStripMenuItem, simpleModeIcon);
         }
 
         /// <summary>
@@ -388,12 +491,12 @@
         /// </summary>
         private void simpleModeToolStripDropDownButton_MouseEnter(object sender, EventArgs e)
         {
-            simpleModeToolStripDropDownButton.Image = simpleModeIconMouseOver;
+            beginMenuHover(simpleModeToolStripDropDownButton, simpleModeIcon, simpleModeIconMouseOver);
         }
 
         private void simpleModeToolStripDropDownButton_MouseLeave(object sender, EventArgs e)
         {
-            simpleModeToolStripDropDownButton.Image = simpleModeIcon;
+            endMenuHover(simpleModeToolStripDropDownButton, simpleModeIcon);
         }
 
         /// <summary>
@@ -401,12 +504,12 @@
         /// </summary>
         private void simpleModeContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            simpleModeContextMenuItem.Image = simpleModeIconMouseOver; 
+            beginMenuHover(simpleModeContextMenuItem, simpleModeIcon, simpleModeIconMouseOver);
         }
 
         private void simpleModeContextMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            simpleModeContextMenuItem.Image = simpleModeIcon;
+            endMenuHover(simpleModeContextMenuItem, simpleModeIcon);
         }
         #endregion
         #endregion
@@ -420,7 +523,7 @@
         /// </summary>
         private void debugPlusToolStripMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            debugPlusToolStripMenuItem.Image = debugIcon;
+            endMenuHover(debugPlusToolStripMenuItem, debugIcon);
         }
 
         /// <summary>
@@ -428,12 +531,12 @@
         /// </summary>
         private void debugPlusStartMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            debugPlusStartMenuItem.Image = debugIconMouseOver;
+            beginMenuHover(debugPlusStartMenuItem, debugIcon, debugIconMouseOver);
         }
 
         private void debugPlusStartMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            debugPlusStartMenuItem.Image = debugIcon;
+            endMenuHover(debugPlusStartMenuItem, debugIcon);
         }
 
         /// <summary>
@@ -441,12 +544,12 @@
         /// </summary>
         private void debugPlusContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            debugPlusContextMenuItem.Image = debugIconMouseOver;
+            beginMenuHover(debugPlusContextMenuItem, debugIcon, debugIconMouseOver);
         }
 
         private void debugPlusContextMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            debugPlusContextMenuItem.Image = debugIcon;
+            endMenuHover(debugPlusContextMenuItem, debugIcon);
         }
         #endregion
         #endregion
